Reference frame codes can only be produced, not read back. ReferenceFrameMap gives the code for a frame, but code in this assembly that holds a code as text has no way here to learn which frame it means. People also write these names differently from the table: NAD83(CSRS) instead of NAD83-CSRS, or in lower case. We want to get the frame from such text regardless of letter case, spaces and punctuation. A dated name must never be mistaken for the undated one, and unknown or empty text must be reported as no frame. Existing codes stay as they are.

The class works in one direction today. GetName takes a ReferenceFrame, asks the static Map whether it has an entry, and returns the stored code or null. So NAD83CSRS2010 gives "NAD83-CSRS-2010", but someone who holds that string and needs the enum value gets no help from this class. The header says as much: the only operation it describes is turning a frame into its code.

The comments in Fill explain why a caller cannot easily fill the gap. The codes carry hyphens that the enum names lack, so parsing the text as an enum name fails: "NAD83-CSRS" is not the name NAD83CSRS. Stripping the hyphens first would happen to work for that one, but it relies on a likeness between codes and enum names that the comment warns against. The lookup belongs next to the table, and it should compare with the codes and not with the enum names.

Exact comparison with the codes would be too strict to be useful. The realizations of NAD83 are commonly written with parentheses, as in NAD83(CSRS), while the table uses a hyphen. Letter case varies as well when text is typed by a person. I therefore compare only the letters and digits of both sides, upper-cased. That one rule covers hyphens, parentheses, underscores and spaces without a list of aliases that somebody would have to maintain beside the table.

The base table probably has some reverse mapping of its own, which still has to be checked, but it would most likely match the stored string exactly and so would not serve the parenthesised forms. Adding the alternative spellings through Fill is no better: each Add pairs one frame with one code, and a second entry for the same frame could disturb what GetName returns. So I leave every Add call alone and put the tolerance in a new method, FindFrame, which walks the enum values, takes each one's code through GetName and compares the simplified forms. Frames added later are then found without further work.

Take "nad83(csrs)". Under the present lines nothing in the class accepts it. With FindFrame it simplifies to "NAD83CSRS", the stored code "NAD83-CSRS" simplifies to the same text, and the result is ReferenceFrame.NAD83CSRS. Take "NAD83 CSRS 2010" next: it becomes "NAD83CSRS2010", which equals the simplified "NAD83-CSRS-2010" and gives ReferenceFrame.NAD83CSRS2010. The comparison is on the whole text, never on a prefix, so the plain code and its dated variants cannot be taken for each other, and "NAD83-CSRS-2011" gives no frame at all instead of the nearest one.

The result is a nullable ReferenceFrame. The null fits GetName, which already uses null for a frame without an entry, and it avoids misusing a real value such as AutoSelection as a failure marker. Null text, an empty string and text made only of punctuation all simplify to an empty string, and FindFrame returns null for that before it looks at any frame. An enum value that Fill never added has no code, so GetName gives null for it; the loop must pass over such a value and not try to simplify and match it.

Upper-casing has to be culture-independent. Under a Turkish culture the letter i upper-cases to a dotted capital, and "sirgas2000" would then miss its code, so I use the invariant conversion per character and an ordinal string comparison. Speed is not a concern: the enum is short, and this is a lookup for configuration-like text, probably not something called for every position. I build no second dictionary, which also spares me any question about when the static Map is filled.

The rule does place one new demand on the table: two codes that differ only in case or punctuation would become indistinguishable, and the first enum value would win. That belongs beside the existing remark on hyphens, where the next person adding a code will read it. The comment on the dated codes gets a remark on whole-text matching, and the header and the summary of GetName should mention the way back. FindFrame stays internal like GetName, so the public surface does not change, and the lookup needs System for Enum and System.Text for StringBuilder.

A test should go through all enum values, and for every one with a code check that FindFrame(GetName(frame)) returns the same frame; that also catches a future collision. Beyond that it should pin down the parenthesised and lower-case spellings, the plain against the dated NAD83-CSRS codes, an unknown name, and the three empty kinds of input. It needs access to internal members, and whether the test project already has that is still to be checked.

@@ -2,7 +2,11 @@
  * Pairs each ReferenceFrame value with its text code by filling a MappingTable in Fill, and turns
  * a frame into its code through GetName. GetName reads the base table's static Map, so callers
  * must handle a null result for frames without an entry.
+ * FindFrame goes the other way, from text to frame. It ignores letter case, spaces and punctuation,
+ * and gives null for text that matches no code.
  */
+using System;
+using System.Text;
 using Brimeto.Brasatec.DriverCommon.Interfaces.Gnss;
 using Brimeto.Brasatec.Interfaces.Gnss.Rtk;
 
@@ -31,6 +35,8 @@
       base.Add(ReferenceFrame.NAD83, "NAD83");
       // Codes use hyphens where the enum names have none, for example NAD83CSRS
       // gives "NAD83-CSRS", so codes cannot be derived from the enum names.
+      // FindFrame looks only at letters and digits, so two codes must never differ in
+      // hyphens or letter case alone.
       base.Add(ReferenceFrame.NAD83CSRS, "NAD83-CSRS");
       base.Add(ReferenceFrame.NAD83CORS96, "NAD83-CORS96");
       base.Add(ReferenceFrame.ETRS89, "ETRS89");
@@ -59,7 +65,8 @@
       base.Add(ReferenceFrame.ITRF2014, "ITRF2014");
       base.Add(ReferenceFrame.GDA2020, "GDA2020");
       // The dated NAD83-CSRS codes add a year to the plain "NAD83-CSRS" code. For example,
-      // NAD83CSRS2010 gives "NAD83-CSRS-2010".
+      // NAD83CSRS2010 gives "NAD83-CSRS-2010". FindFrame compares whole codes, so the plain code
+      // never stands for a dated one, nor a dated one for the plain code.
       base.Add(ReferenceFrame.NAD83CSRS1997, "NAD83-CSRS-1997");
       base.Add(ReferenceFrame.NAD83CSRS2002, "NAD83-CSRS-2002");
       base.Add(ReferenceFrame.NAD83CSRS2010, "NAD83-CSRS-2010");
@@ -67,7 +74,7 @@
 
     /// <summary>
     /// Only code in this assembly can call this. For example, ITRF2008 gives "ITRF2008", and a
-    /// frame that Fill never added gives null.
+    /// frame that Fill never added gives null. FindFrame is the way back.
     /// </summary>
     internal static string GetName (ReferenceFrame refFrame)
     {
@@ -77,5 +84,42 @@
         return MappingTable<ReferenceFrameMap, ReferenceFrame, string>.Map.MapKeyToValue(refFrame);
       return null;
     }
+
+    /// <summary>
+    /// Finds the frame whose code matches the text. Letter case, spaces and punctuation do not
+    /// count, so "NAD83-CSRS", "NAD83(CSRS)" and "nad83 csrs" all give NAD83CSRS. Text that
+    /// matches no code, and null or empty text, gives null.
+    /// </summary>
+    internal static ReferenceFrame? FindFrame (string code)
+    {
+      string wanted = Simplify(code);
+      if (wanted.Length == 0)
+        return null;
+      foreach (ReferenceFrame refFrame in Enum.GetValues(typeof(ReferenceFrame)))
+      {
+        // A frame without an entry has no code, so no text can stand for it.
+        string name = GetName(refFrame);
+        if (name != null && Simplify(name) == wanted)
+          return refFrame;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Keeps only the letters and digits, in upper case. Null gives an empty string.
+    /// </summary>
+    private static string Simplify (string code)
+    {
+      if (code == null)
+        return string.Empty;
+      StringBuilder result = new StringBuilder(code.Length);
+      foreach (char c in code)
+      {
+        // The invariant form keeps the result independent of the user's culture.
+        if (char.IsLetterOrDigit(c))
+          result.Append(char.ToUpperInvariant(c));
+      }
+      return result.ToString();
+    }
   }
 }
